The bank branches screen silently throws away work. If someone edits branch names, sort codes or addresses, or deletes rows, and then picks another bank in the combo, the grid is cleared and refilled with no warning. Closing the window has the same effect. Either way the edits are gone without a trace.

The screen should notice when the grid holds edits that have not been saved yet. Before switching bank or closing, it should ask whether to discard them. If the user declines, the current bank and its edited rows should stay exactly as they were.

Today, `cboBank_SelectedIndexChanged` does the same thing whenever the combo's selection moves. It clears `dgvBranches` and refills it from `ClsBankBranches.get` for the newly selected bank. It does not ask whether the rows on screen were changed since they were loaded. The only way edits reach the store is `btnSave_Click`. So changing bank, or closing the form, before pressing Save discards every typed value and every deleted row. The grid is a free-form editor, so this is easy to do by accident.

Take a concrete case. Bank A's branch "Main" is renamed to "Central" in the first cell, and then bank B is chosen. Under the present lines, `Rows.Clear()` runs at once and B's branches appear. "Central" exists nowhere. With the change, a Yes/No question appears. No puts A back in the combo, and the grid still shows "Central", still marked as edited. Yes loads B's branches and clears the edited state. Closing the form with "Central" unsaved behaves the same way: No sets `e.Cancel` and the window stays open.

To know whether anything changed, the form needs to remember two things. The first is the bank whose rows it is showing (`shownBank`). The second is whether those rows were touched since they were loaded or saved (`isDirty`). `CellValueChanged` covers typed edits, including values committed into the new row. `UserDeletedRow` covers deletions. I use `UserDeletedRow` rather than `RowsRemoved` because `Rows.Clear()` during a refill raises `RowsRemoved` too, and that must not count as the user's change. `UserDeletedRow` only fires for deletions made through the grid's UI.

The refill itself goes through `Rows.Add` with values. Whether the grid raises `CellValueChanged` for that path depends on the grid implementation, and the comment about Mono's grid shows the form has to work on more than one. So I set an `isLoading` flag around the clear-and-fill and ignore value changes while it is set. That is deterministic on every runtime, which an assumption about event behaviour would not be.

Declining the discard means putting the previous bank back with `cboBank.SelectedItem = shownBank`. That raises `SelectedIndexChanged` again from inside the handler. The same `isLoading` flag makes the handler return immediately on that re-entry, so the grid keeps its edited rows and no second prompt appears. I set and clear the flag in `try`/`finally`, so an exception while filling the grid cannot leave the form ignoring every later edit.

The question is only asked when the selected bank actually differs from `shownBank`. That matters for `btnSave_Click`, which ends by calling `cboBank_SelectedIndexChanged(sender, e)` to reload. After a successful `addUpdateBankBranches`, I clear `isDirty` before that reload, so saving never triggers a "discard?" question. If the save throws, the catch only shows the message. `isDirty` stays set and the user is still protected. The validation early returns also leave the flag alone, which is right, because nothing was stored.

Initial loading is covered too. Setting `DataSource` in `frmFinBankBranches_Load` fires `SelectedIndexChanged`. At that point `isDirty` is false, so the first bank's rows load without a prompt and `shownBank` is recorded. If rows are typed while no bank is selected, `shownBank` is null. Declining then sets `SelectedItem` to null, which returns the combo to no selection. That is the state the user was in.

For closing, I handle `FormClosing` and ask only when `CloseReason` is `UserClosing` and the grid is dirty. Shutdown or task-manager closes are not held up by a modal question. The handlers are wired in the constructor after `InitializeComponent`, because the designer does not know about them. The main menu opens the form maximised with `Show()`, and that is unaffected. The test fixture constructs and disposes the form in a `using` block. Disposal alone does not raise `FormClosing`, so an untouched form behaves as before.

The prompt text and its `::Unsaved Changes::` caption follow the `::Validation::` style already used here. They live in one small helper because both the bank switch and the close need the same question. I also extend the header comment, which currently says choosing a bank always clears and refills the grid. That is no longer true when the user keeps their edits.

A test should pin down several things. Editing a cell and then changing the combo's selection leaves the original bank selected and the edited value in place when the user declines. A fresh load followed by a bank change never prompts. A successful save followed by its own reload does not prompt. The prompt itself needs a seam or a UI-automation test, so the non-prompting paths are the easiest to cover first: load, switch with no edits, and save.

@@ -2,7 +2,8 @@
  * Edits the branches of one bank in a grid. Choosing a bank in the combo clears the grid and
  * refills it from ClsBankBranches.get for that bank's ID. Saving rebuilds finBankBranch objects
  * from the grid rows, validates them, stamps each with the selected bank's ID, hands the list to
- * ClsBankBranches.addUpdateBankBranches, and reloads the grid.
+ * ClsBankBranches.addUpdateBankBranches, and reloads the grid. While the grid holds edits that
+ * were not saved, choosing another bank or closing the form first asks whether to discard them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,20 @@
 {
     public partial class frmFinBankBranches : Form
     {
+        // The bank whose branches the grid currently shows, and whether those rows were edited
+        // since they were loaded or saved.
+        private finBank shownBank;
+        private bool isDirty;
+        // Set while the grid is refilled or the combo is put back, so those changes are not taken
+        // as the user's.
+        private bool isLoading;
+
         public frmFinBankBranches()
         {
             InitializeComponent();
+            dgvBranches.CellValueChanged += dgvBranches_CellValueChanged;
+            dgvBranches.UserDeletedRow += dgvBranches_UserDeletedRow;
+            FormClosing += frmFinBankBranches_FormClosing;
         }
 
         private void frmFinBankBranches_Load(object sender, EventArgs e)
@@ -31,15 +43,42 @@
 
         private void cboBank_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isLoading)
+                return;
             // Filled row by row (each row's Tag holds its branch): Mono's grid fails on the new row of
             // a bound list with designer columns.
             finBank bank = cboBank.SelectedItem as finBank;
+            // Switching to another bank would drop the edits made to the shown one, so the user is
+            // asked first; declining puts the shown bank back in the combo and keeps the grid.
+            if (isDirty && bank != shownBank && !confirmDiscard())
+            {
+                isLoading = true;
+                try
+                {
+                    cboBank.SelectedItem = shownBank;
+                }
+                finally
+                {
+                    isLoading = false;
+                }
+                return;
+            }
             // Cleared before the null check so that a null selection leaves an empty grid rather
             // than the previous bank's rows.
-            dgvBranches.Rows.Clear();
-            if (bank != null)
-                foreach (finBankBranch branch in ClsBankBranches.get(bank.ID))
-                    dgvBranches.Rows[dgvBranches.Rows.Add(branch.BranchName, branch.SortCode, branch.Address)].Tag = branch;
+            isLoading = true;
+            try
+            {
+                dgvBranches.Rows.Clear();
+                if (bank != null)
+                    foreach (finBankBranch branch in ClsBankBranches.get(bank.ID))
+                        dgvBranches.Rows[dgvBranches.Rows.Add(branch.BranchName, branch.SortCode, branch.Address)].Tag = branch;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            shownBank = bank;
+            isDirty = false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -80,7 +119,8 @@
                 ClsBankBranches.addUpdateBankBranches(branches);
                 MessageBox.Show("The Bank Branches have been saved", "Update Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Reloads the grid so it shows the branches as ClsBankBranches.get now returns
-                // them.
+                // them. The edits are stored, so the reload does not ask to discard them.
+                isDirty = false;
                 cboBank_SelectedIndexChanged(sender, e);
             }
             catch (Exception ex)
@@ -88,5 +128,28 @@
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private bool confirmDiscard()
+        {
+            return MessageBox.Show("The branches have unsaved changes. Discard them?", "::Unsaved Changes::", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void dgvBranches_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!isLoading)
+                isDirty = true;
+        }
+
+        private void dgvBranches_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            isDirty = true;
+        }
+
+        private void frmFinBankBranches_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; a shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && isDirty && !confirmDiscard())
+                e.Cancel = true;
+        }
     }
 }
